The picture-folder code has to treat a folder that may not exist as empty in many places. Today that rule is written out six times, each in its own shape: a conditional giving an empty array, one giving null, one giving an empty list, and two loops that skip the folder with `continue`. This affects the scan, the file count, the optimization, moving an object and the search for missing files. Because each copy looks different, it is easy for them to drift apart. I want the rule stated once and used everywhere, with no change in results.

The scan, the file count, the optimization, moving an object and the search for missing files all list the files of some folder. That folder may be a picture folder that is gone, or a raw or special subfolder that was never created. Each site decides on its own what "missing" means and writes its own guard.

In `GetFilesInFileSystem` and `VerschiebeObjekt`, the guard is `if (!Directory.Exists(ordner)) continue;` followed by `foreach (string datei in Directory.GetFiles(ordner))`. `ThreadCountDoWork` writes `Directory.Exists(pfad) ? Directory.GetFiles(pfad) : new string[0]`. `Anzahl` wraps `Directory.GetFiles(ordner).Length` in the same test with 0 as the fallback. `Objekte` falls back to `new List<string>()` before its query. `CheckAlternatePath` falls back to `null` before `FirstOrDefault`.

All six come down to one rule: a folder that does not exist has no files. The rule is spelled six ways, and the null fallback in `CheckAlternatePath` hides that it means the same thing as the empty array elsewhere.

I want one small static helper, `DateienIn(string ordner)`. It returns `Directory.GetFiles(ordner)` when the folder exists and `new string[0]` otherwise. Every site then reads its files through it. `new string[0]` is the empty-array spelling the file already uses, so I keep it.

The return type stays `string[]`, not an enumeration. `VerschiebeObjekt` depends on collecting every file before the first move; its comment says the listings must not change while being read. A full array gives that snapshot, and `Directory.EnumerateFiles` would not. `ThreadCountDoWork` and `Anzahl` also need `Length`, which an array provides directly.

The helper goes right after `Anzahl`, since `Anzahl` is one of its users and is already the small folder utility of the count. I keep `Anzahl` itself under the same name and signature, because other parts of the partial class may call it. Only its body changes, to `DateienIn(ordner).Length.ToString(CultureInfo.InvariantCulture)`.

Each site still behaves the same. In the scan and in `VerschiebeObjekt`, the loop over the three subfolder names now iterates `DateienIn(Path.Combine(pfad, art))` or `DateienIn(Path.Combine(quelle, art))`. A missing subfolder gives an empty array, so the inner loop runs zero times, just as `continue` skipped it. The local `ordner` in those loops is used only for the existence test and the listing, so it goes away.

The scan has a later `foreach (string ordner in ...)` over `Directory.GetDirectories(pfad)`. That loop declares its own `ordner` in a sibling scope and is unaffected. It lists directories, not files, and appears only once, so I leave it as it is.

In `CheckAlternatePath`, `FirstOrDefault` over an empty array yields null, which is exactly the null the old conditional produced. `source == null` still makes the method return false with `destination` null. In `Objekte`, `Where`/`Select`/`Distinct`/`ToList` over an empty array yields an empty list, matching the old `new List<string>()`.

Two examples. Suppose a picture folder `X:\B1` has no raw subfolder. Today `Anzahl` on `X:\B1\raw` returns "0", and with the helper it still returns "0". Now suppose the user picks a search path that has no special subfolder, and the missing entry is a special file. Today `source` is null because the folder test fails first. With the helper, `source` is null because `FirstOrDefault` finds nothing. In both cases the method returns false.

For a folder that exists and holds `5.jpg` and `t5.jpg`, `Objekte` returns the single key 5 both before and after. `ThreadCountDoWork` counts 1 thumbnail and 1 picture both before and after.

There is one edge case I do not change. The existence test and the listing are still two separate file-system calls, so a folder deleted in between can still throw from `GetFiles`. That was true at every site before and stays true, now in one place. If someone later decides to catch that, there is a single spot to do it.

I considered folding in the thumbnail test as well. `ThreadCountDoWork` and `Objekte` both use `Path.GetFileName(datei).StartsWith("t")`, while the scan looks at `key[0] == 't'` on the key. Unifying those would quietly change what the scan treats as a thumbnail, which goes beyond a pure refactor, so they stay as they are.

The same applies to the shared subfolder array `{ "", raw, special }` that the scan and `VerschiebeObjekt` each build. It is a different kind of duplication, and I leave it for its own change.

Several comments need care. The comment in `CheckAlternatePath` about the first match winning remains true. I add short comments where the explicit guard disappears, so a reader still learns that a missing folder yields nothing. The comment on `Objekte` gains the note that a folder that is gone gives no keys.

For tests, the existing suite constructs `DlgMain` directly, so a test can exercise these paths on temporary folders. It should pin these cases:
- `Anzahl` on a nonexistent folder returns "0".
- `Objekte` on a nonexistent folder returns an empty list.
- `CheckAlternatePath` returns false with a null destination when the search path lacks the subfolder of the missing file's kind.
- `VerschiebeObjekt` still moves a picture and its thumbnail when the source folder has no raw or special subfolder.

@@ -354,9 +354,8 @@
                 {
                     foreach (string art in unterordner)
                     {
-                        string ordner = Path.Combine(pfad, art);
-                        if (!Directory.Exists(ordner)) continue;
-                        foreach (string datei in Directory.GetFiles(ordner))
+                        // A subfolder that does not exist yields no files and is passed over.
+                        foreach (string datei in DateienIn(Path.Combine(pfad, art)))
                         {
                             _lstFilesInFilesSystem.Add(datei);
                             string key = DiskInspector.GetFileNameWithoutExtension(datei);
@@ -551,9 +550,9 @@
             string ordner = Path.Combine(altPath, art);
             // RAW and special files match by full name, pictures by key: "42" matches
             // altPath\42.jpg, "42.cr2" matches altPath\raw\42.cr2. The first match wins.
-            source = !Directory.Exists(ordner) ? null
-                     : Directory.GetFiles(ordner).FirstOrDefault(datei => art.Length > 0 ? Path.GetFileName(datei) == missing
-                                                                                         : DiskInspector.GetFileNameWithoutExtension(datei) == missing);
+            // A folder that does not exist yields no files and so no match.
+            source = DateienIn(ordner).FirstOrDefault(datei => art.Length > 0 ? Path.GetFileName(datei) == missing
+                                                                              : DiskInspector.GetFileNameWithoutExtension(datei) == missing);
             destination = null;
             // The first folder not marked for removal is the destination; with none, the method
             // returns false.
@@ -609,7 +608,7 @@
             var zeilen = new List<string[]>();
             foreach (string pfad in (string[])e.Argument)
             {
-                string[] dateien = Directory.Exists(pfad) ? Directory.GetFiles(pfad) : new string[0];
+                string[] dateien = DateienIn(pfad);
                 // Root names starting with 't' count as thumbnails, all other root files as
                 // pictures: 10 files with 3 t-files give 3 and 7.
                 int thumbs = dateien.Count(datei => Path.GetFileName(datei).StartsWith("t"));
@@ -627,7 +626,17 @@
 
         private static string Anzahl(string ordner)
         {
-            return (Directory.Exists(ordner) ? Directory.GetFiles(ordner).Length : 0).ToString(CultureInfo.InvariantCulture);
+            return DateienIn(ordner).Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The files of a folder, or none when the folder does not exist, e.g. the raw subfolder
+        /// of a picture folder that never held a RAW file. The array is a snapshot, so callers
+        /// may move its files while going through it.
+        /// </summary>
+        private static string[] DateienIn(string ordner)
+        {
+            return Directory.Exists(ordner) ? Directory.GetFiles(ordner) : new string[0];
         }
 
         private void ThreadCountRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -729,10 +738,9 @@
         private static List<string> Objekte(string pfad)
         {
             // Thumbnails are left out and Distinct merges files of one key, e.g. 5.jpg and 5.tif
-            // give the single key 5.
-            return !Directory.Exists(pfad) ? new List<string>()
-                   : Directory.GetFiles(pfad).Where(datei => !Path.GetFileName(datei).StartsWith("t"))
-                              .Select(DiskInspector.GetFileNameWithoutExtension).Distinct().ToList();
+            // give the single key 5. A folder that is gone gives no keys.
+            return DateienIn(pfad).Where(datei => !Path.GetFileName(datei).StartsWith("t"))
+                                  .Select(DiskInspector.GetFileNameWithoutExtension).Distinct().ToList();
         }
 
         /// <summary>
@@ -747,9 +755,8 @@
             var dateien = new List<string[]>();
             foreach (string art in new[] { "", MiveniaDatabaseFolderNameRaw, MiveniaDatabaseFolderNameSpecial })
             {
-                string ordner = Path.Combine(quelle, art);
-                if (!Directory.Exists(ordner)) continue;
-                foreach (string datei in Directory.GetFiles(ordner))
+                // A subfolder that does not exist yields no files and is passed over.
+                foreach (string datei in DateienIn(Path.Combine(quelle, art)))
                 {
                     string dateiKey = DiskInspector.GetFileNameWithoutExtension(datei);
                     // In the folder itself both key and 't' + key match, in raw and special only
